The "processing" notifications sent while a chat request is pending are not reliably tied to that request. If a response arrives while such a notification is being delivered, more of them can follow the final answer, with nothing left to stop them. When two prompts overlap, finishing one can silence the other's progress or leave stray progress running after both are done. Each request should report progress only for its own lifetime, at the present pace, and its OK or error outcome should always be the last notification it produces, even if that means briefly waiting for a processing notification already under way.

The purpose of the progress notifications is simple: while the server is still working on a prompt, the client hears every 4000 milliseconds that the request is alive, and then it hears the outcome once. The present code does this with one field, _progressTimer, and a callback that sets up a fresh timer after each notification. Both choices are weak, and they fail in different ways.

The first weakness needs only a single request. OnProgressNotification sends the processing notification and then calls StartProgressTimer without asking whether the request is still running. StopProgressTimer stops whatever timer the field holds and sets the field to null, but nothing records that the request is over. If the stop happens while the callback is inside OnChatRequestProcessing, the callback carries on afterwards and arms a new timer that no one will ever stop.

With numbers: a request starts at 0, the timer fires at 4000, and delivery of that notification takes 50 milliseconds. The response is handled at 4020, so the OK outcome goes out and the finally block clears the field. At 4050 the callback stores a new timer, and about 4000 milliseconds later the client is told that a request it already has the answer to is processing. That callback re-arms in turn, so the stray notifications go on until another request happens to stop the timer.

The second weakness is the shared field. The controller keeps one ChatApi instance and runs each prompt through Task.Run without waiting for it, so two calls to SendChatRequest can overlap on the same object. StartProgressTimer overwrites the field without stopping the timer already there, and StopProgressTimer has no idea whose timer it is stopping.

Take request A starting at 0 and request B at 1000. The field now holds B's timer and A's is orphaned. A finishes at 2500 and stops B's timer. B finishes at 3000, finds null and stops nothing. At 4000 A's orphaned timer can still fire, send a processing notification although both requests are done, and arm another. With the new code A and B each cancel their own loop, at 2500 and 3000, before either reaches its first 4000 millisecond mark, so the client gets two outcomes and no processing notification at all.

There is also an ordering issue even when nothing leaks. The outcome is sent inside the try block and the timer is stopped only afterwards in finally, so a callback that fires between the two can deliver a processing notification after the answer. A client that shows a busy state on that notification would probably return to it with nothing to clear it.

I considered keeping SignalTimer and adding a lock and a finished flag. That fixes the re-arm, but it still needs one timer holder per request, and it means calling Stop and Dispose while a callback may be waiting for the same lock. Whether Stop waits for a running callback would have to be checked before that could be called safe. It also would not by itself make the outcome wait for a notification already being delivered.

An asynchronous loop local to the call is simpler. NotifyProgressUntilCancelled waits ProgressTimerPeriod with Task.Delay, notifies, and repeats until its token is cancelled. SendChatRequest owns the token source and the loop's task as locals, so overlapping requests share no progress state. Cancelling and then awaiting the task gives exactly the guarantee I want: once that await returns, no processing notification for this request is running or can begin.

For that ordering to hold on every path, the outcome has to be sent from one place after the loop has ended. Today it is sent from four places in the method. I therefore move the HTTP work into GetChatOutcome, which returns a status and a message where it used to notify, and let SendChatRequest make the single NotifyChatResponse call. The messages do not change: an HTTP 404 still yields the localized server error followed by the reason and code, a response that is not OK still yields its description or the fallback text, and an exception still yields the unexpected error text. The two small wrappers for OK and error notifications lose their last callers and go.

I keep a finally in SendChatRequest around the wait for the outcome. GetChatOutcome turns exceptions into an error result, but its own catch block logs and reads a localized string, and if either of those ever threw, the loop must still end. Today's finally gives that protection for the timer and I do not want to lose it.

The pace stays as it is. The first notification comes 4000 milliseconds after the start, and each later one comes that long after the previous one has been delivered, because the next delay starts only when the call returns. That matches the present habit of re-arming after the notification. A failing processing notification is still logged with ProgressWebsocketNotificationFailure and does not end the loop.

One consequence is deliberate and worth stating. If a processing notification is being delivered when the response arrives, the outcome now waits for that delivery to return. In the earlier example the outcome decided at 4020 goes out at about 4050, and nothing follows it. If a delivery blocked for good, the outcome would be held back too; both go through the same Notification object, so I expect the outcome would probably have been stuck as well, and reversing the order is the very defect being fixed.

Overlapping requests will still each report their own progress, so a client with two pending prompts can receive processing notifications from both, and after A's outcome it may rightly hear one on behalf of B. OnChatRequestProcessing carries no request identity, and changing that interface is a separate matter. A few comments also have to follow the code: the file summary describes the timer callback and finally block, and the remark in NotifyChatResponse refers to a catch block in SendChatRequest that will no longer be there.

Tests can use the HttpClient factory the constructor already takes, with a handler whose response the test releases. One should hold a processing notification open, release the response, and check that the outcome arrives only after that notification returns and that nothing follows for longer than one period. Another should overlap two requests, finish the first, and check that the second still reports progress and that all is quiet once both are done. A third should make OnChatRequestProcessing throw once and expect both the next processing notification and the outcome. The error texts for a failed HTTP status, a non-OK body and an exception should be pinned as well, since those paths now pass through a returned value.

@@ -1,10 +1,11 @@
 /*
  * Sends a chat prompt to the server's versioned Chat endpoint and reports the result through the
- * controller's notification interface. SendChatRequest starts a progress timer, then posts a JSON
+ * controller's notification interface. SendChatRequest starts a progress loop, then posts a JSON
  * ChatRequest built from the controller's configuration. An HTTP failure, a missing or non-"OK"
  * response, or any exception each ends in an error notification. A successful message is turned
- * from Markdown into HTML and sent as OK. While the request runs, the timer callback keeps sending
- * processing notifications, and the finally block stops the timer on every path.
+ * from Markdown into HTML and sent as OK. While the request runs, its own progress loop keeps
+ * sending processing notifications. The loop has always ended before the outcome is sent, so the
+ * outcome is the last notification of a request, also when several requests overlap.
  */
 using System;
 using System.Net.Http;
@@ -26,7 +27,6 @@
         private const int ProgressTimerPeriod = 4000;
         private readonly IController _controller;
         private readonly HttpClient _httpClient;
-        private SignalTimer _progressTimer;
 
         public ChatApi(IController controller, Func<HttpClient> httpClientFactory)
         {
@@ -46,11 +46,37 @@
 
         public async Task SendChatRequest(string prompt, string chatService, string conversationId)
         {
-            try
-            {
-                // The timer starts inside the try, so the finally block stops it even if building
-                // or serializing the request throws.
-                StartProgressTimer();
+            // The progress state is local to this call, so overlapping requests cannot stop or
+            // replace each other's notifications.
+            using var progressCancellation = new CancellationTokenSource();
+            Task progress = NotifyProgressUntilCancelled(progressCancellation.Token);
+
+            PSChatStatus status;
+            string message;
+            try
+            {
+                (status, message) = await GetChatOutcome(prompt, chatService, conversationId);
+            }
+            finally
+            {
+                // Waiting for the loop lets a processing notification that is already being
+                // delivered finish, so none can follow the outcome.
+                progressCancellation.Cancel();
+                await progress;
+            }
+
+            NotifyChatResponse(status, message);
+        }
+
+        /// <summary>
+        /// Posts the request and returns the status and message to report. Sends no notification
+        /// itself; failures are logged and returned as an error outcome.
+        /// </summary>
+        private async Task<(PSChatStatus Status, string Message)> GetChatOutcome(
+            string prompt, string chatService, string conversationId)
+        {
+            try
+            {
                 var httpContent = new StringContent(JsonSerializer.Serialize(new ChatRequest
                 {
                     ClientId = _controller.ClientId,
@@ -75,9 +101,8 @@
                     const string HttpErrorMessageTemplate = "Chat http error: {0} ({1})";
                     Logging.FSLogError(Logger.Controller, string.Format(
                         HttpErrorMessageTemplate, response.ReasonPhrase, (int)response.StatusCode));
-                    NotifyChatErrorResponse(string.Concat(
+                    return (PSChatStatus.PSChatStatus_Error, string.Concat(
                         LocalizedStrings.ServerError, $" {response.ReasonPhrase} ({(int)response.StatusCode})"));
-                    return;
                 }
 
                 const string ResponseErrorMessageTemplate = "Chat response error: {0} ({1})";
@@ -91,25 +116,19 @@
                 {
                     Logging.FSLogError(Logger.Controller, string.Format(
                         ResponseErrorMessageTemplate, result?.Description, result?.Status));
-                    NotifyChatErrorResponse(result?.Description ?? LocalizedStrings.UnexpectedErrorOccurred);
-                    return;
+                    return (PSChatStatus.PSChatStatus_Error,
+                        result?.Description ?? LocalizedStrings.UnexpectedErrorOccurred);
                 }
 
                 // Only Message is passed on, as HTML.
                 string html = MarkdownHelper.ToHtml(result.Message);
-                NotifyChatOkResponse(html);
+                return (PSChatStatus.PSChatStatus_OK, html);
             }
             catch (Exception ex)
             {
                 // This also catches JSON parse errors and Markdown conversion failures.
-                // Notification failures never reach here, because NotifyChatResponse handles its
-                // own.
                 Logging.FSLogError(Logger.Controller, "Chat exception: " + ex.Message);
-                NotifyChatErrorResponse(LocalizedStrings.UnexpectedErrorOccurred);
-            }
-            finally
-            {
-                StopProgressTimer();
+                return (PSChatStatus.PSChatStatus_Error, LocalizedStrings.UnexpectedErrorOccurred);
             }
         }
 
@@ -151,40 +170,37 @@
         }
 
         /// <summary>
-        /// Static timer callback; the ChatApi arrives as the state object, and any other state is
-        /// ignored.
-        /// </summary>
-        private static void OnProgressNotification(object state, bool timedOut)
-        {
-            var instance = state as ChatApi;
-            if (instance == null)
-            {
-                return;
-            }
-
-            // A failing notification is only logged, so the timer is re-armed even after an error.
-            try
-            {
-                instance._controller.Notification?.OnChatRequestProcessing();
+        /// Sends a processing notification after every ProgressTimerPeriod until the token is
+        /// cancelled. Once the returned task has completed, no further notification is sent.
+        /// </summary>
+        private async Task NotifyProgressUntilCancelled(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    // The next period starts only after the previous notification has returned.
+                    await Task.Delay(ProgressTimerPeriod, cancellationToken);
+                    NotifyChatProcessing();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The request has finished; this is the normal way out of the loop.
+            }
+        }
+
+        private void NotifyChatProcessing()
+        {
+            // A failing notification is only logged, so the progress loop goes on after an error.
+            try
+            {
+                _controller.Notification?.OnChatRequestProcessing();
             }
             catch (Exception wex)
             {
                 Logging.FSLogError(Logger.Controller, wex, LogId.ProgressWebsocketNotificationFailure);
             }
-
-            // Re-arms by creating a new timer, which gives repeated processing notifications while
-            // the request is pending.
-            instance.StartProgressTimer();
-        }
-
-        private void NotifyChatOkResponse(string message)
-        {
-            NotifyChatResponse(PSChatStatus.PSChatStatus_OK, message);
-        }
-
-        private void NotifyChatErrorResponse(string message)
-        {
-            NotifyChatResponse(PSChatStatus.PSChatStatus_Error, message);
         }
 
         private void NotifyChatResponse(PSChatStatus status, string message)
@@ -192,32 +208,12 @@
             try
             {
                 // Nothing is sent when Notification is null. Exceptions are logged here so they do
-                // not trigger a second error notification from SendChatRequest's catch block.
+                // not escape from SendChatRequest, which does not catch them itself.
                 _controller.Notification?.OnChatResponse(status, message);
             }
             catch (Exception ex)
             {
                 Logging.FSLogError(Logger.Controller, ex, LogId.ChatApiNotificationFailure);
-            }
-        }
-
-        private void StartProgressTimer()
-        {
-            // A new SignalTimer is created on each start, with this instance passed as the
-            // callback's state.
-            _progressTimer = new SignalTimer(null);
-            _progressTimer.Start(ProgressTimerPeriod, this, (object state, bool timedOut) => OnProgressNotification(state, timedOut));
-        }
-
-        private void StopProgressTimer()
-        {
-            // The null check and the reset to null below mean repeated calls do nothing after the
-            // first.
-            if (_progressTimer != null)
-            {
-                _progressTimer.Stop();
-                _progressTimer.Dispose();
-                _progressTimer = null;
             }
         }
     }
